The last-login line on the profile panel is hard to judge at a glance. Long absences are spelled out as raw day counts, so a player away for over a year reads "400日前", and the line looks the same whether someone played an hour or a year ago. From 30 days on, the text should count in 30-day months ("2ヶ月前"), and from 365 days in years ("1年前"), wherever this text is built. On the panel, a login within the last day and one 30 or more days old should each stand out by colour, adjustable in the inspector. Anything in between keeps its present look.

The last-login line exists so that a player can tell whether somebody is still around. Today SetLastLogin does one thing when the label is assigned: it copies the result of CreateLastLoginText into the label's text. Nothing about the label reacts to how long ago that login was, so the player has to read the figure and work out what it means.

The text itself stops at days. The number of whole days ends up in day, and the first test is day > 0, so any absence of a day or more is printed as a day count with no upper end. That suits the first few weeks. Past that, the number keeps growing while telling the reader less, because nobody needs to distinguish 397 days from 400.

Two values show it. For 34560000 seconds, which is 400 days, the present code gives "400日前". For 6480000 seconds, which is 75 days, it gives "75日前". With the new branches the first becomes 400 / 365 = 1 and reads "1年前", and the second becomes 75 / 30 = 2 and reads "2ヶ月前". A value of 259200 seconds is 3 days and fails both new tests, so it still reaches the day branch and reads "3日前".

I want months and years to follow the rule the method already states for itself: only the largest whole unit is shown. That rules out something like "1年1ヶ月前", which would be longer than the day count it replaces and may not fit the label. It also means the new branches have to sit ahead of the day test, largest unit first, because day > 0 would otherwise catch every long absence before they are reached.

A month is taken as 30 days and a year as 365. The input is a span in seconds, not a date, so there is no calendar to consult, and fetching the current time just to count real months would make the text depend on the device clock. The fixed lengths do leave one oddity: 360 to 364 days divide to twelve and read "12ヶ月前" until the 365th day turns them into "1年前". That is truthful enough to leave, and I note it in a comment so that it does not look like a slip.

The second half is colour. I use two highlighted ranges and leave the middle alone. A login less than one whole day ago gets a green, one that is 30 or more whole days old gets a grey, and everything else keeps the colour the label already has. More steps would turn the line into a scale that the player has to learn, and the useful questions are only whether this person is active now and whether they have drifted away.

The grey begins at the same day count at which the text switches to months, and both use the same constant. The wording and the colour therefore change together: 2591999 seconds is 29 whole days, reads "29日前" and keeps the ordinary colour, while 2592000 seconds is 30 days, reads "1ヶ月前" and turns grey. Separate numbers could drift apart and produce a grey line that still counts in days.

The colours belong in serialized fields, not in constants, because whether a tint is legible depends on the panel background, and the person who tunes that works in the inspector. Prefabs saved before the fields exist pick up the initialisers, so they show sensible colours without being opened and saved again. The day limits stay in code, since the wording depends on them as well.

Keeping the ordinary colour takes some care. The same controller can receive SetLastLogin more than once, and after a grey result the label's own colour is grey. If the middle range simply skipped the assignment, a friend seen 3 days ago would inherit the grey of whoever came before. So the label's colour is remembered before the first tint and put back for the middle range. A nullable field holds it, which makes "not captured yet" explicit without a separate flag.

I capture that colour on the first SetLastLogin call and not in Awake. Unity does not run Awake on a component whose object has never been active, and a panel may well be filled with values before it is first shown. Reading the colour at the point of use works in either order, and it happens behind the null check that SetLastLogin already makes on the label.

Alpha is treated separately. In NGUI a widget's alpha is part of its colour, so assigning a whole colour could undo a fade that is running on the label. The chosen colour therefore takes the label's current alpha before it is returned, and only the hue and brightness change. The consequence is that an alpha set on the two inspector colours has no effect, which the comment beside the fields says plainly.

Zero and negative spans both divide to fewer than one day and so get the recent colour. I think that is right for a clock that is slightly ahead. If the server were to send zero to mean that no login is recorded, the line would look recent too, but this code has no way to tell those cases apart. Profile passes last_login through as an int, and the largest int is 24855 whole days, so the year division stays comfortably in range.

CreateLastLoginText is public and static, so another screen, probably some kind of friend list, may call it directly. Such a caller gets the month and year wording as well, which is wanted, since the same person should not read "75日前" in one place and "2ヶ月前" in another. The colour stays with this panel, because it is applied in SetLastLogin and not embedded in the string. Signatures do not change. One thing still has to be checked: if the label uses a bitmap font, its atlas needs the glyphs 年, ヶ and 月.

A test should pin the boundaries of the text, which needs no scene: 2591999 gives "29日前", 2592000 gives "1ヶ月前", 364 days gives "12ヶ月前" and 365 days gives "1年前". For the colour, the case most worth holding is the sequence. Set a 40-day value, then a 3-day value on the same controller, and the label must be back to the colour it started with. A further check sets the label's alpha to one half before the call and expects it to be unchanged afterwards.

@@ -4,7 +4,8 @@
  * TapedRegistButton and TapedAppliButton callbacks, but only after SetEnable(true) has been
  * called. SetApplicationMode chooses which application button is visible and which mode a tap
  * reports, while SetType and SwitchActiveObject hide the parts that do not apply to the profile
- * being shown.
+ * being shown. SetLastLogin also colours its label, so that a recent login and a long absence can
+ * be told apart without reading the text.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
 			Friend,
 			Num,
 		}
+
+		/// <summary>1日の秒数</summary>
+		private const int SECONDS_PER_DAY = 60 * 60 * 24;
+
+		/// <summary>
+		/// Days counted as one month. The last-login text switches from days to months here, and the
+		/// label takes the stale colour at the same point.
+		/// </summary>
+		private const int DAYS_PER_MONTH = 30;
+
+		/// <summary>
+		/// Days counted as one year. The last-login text switches from months to years here.
+		/// </summary>
+		private const int DAYS_PER_YEAR = 365;
 
 		//---------------------------------------------
 		// Global 変数
@@ -50,6 +65,12 @@
 
         [SerializeField] GameObject lastLoginRoot;
 
+        // Last-login label colours for a login less than a day old and for one at least
+        // DAYS_PER_MONTH days old. In between, the label keeps its own colour. The alpha of these
+        // two is ignored, because the label keeps its current alpha.
+        [SerializeField] private Color m_RecentLoginColor = new Color(0.35f, 0.8f, 0.35f);
+        [SerializeField] private Color m_StaleLoginColor = new Color(0.6f, 0.6f, 0.6f);
+
 		/// <summary>
 		/// Starts disabled, so taps that arrive before SetEnable(true) do nothing.
 		/// </summary>
@@ -59,6 +80,11 @@
 		/// Defaults to Appli until SetApplicationMode is called.
 		/// </summary>
 		private Profile.APPLI_MODE m_appli_mode = Profile.APPLI_MODE.Appli;
+
+		/// <summary>
+		/// The last-login label's own colour, remembered before the first tint. Null until then.
+		/// </summary>
+		private Color? m_defaultLoginColor = null;
 
 		//---------------------------------------------
 		// Public メソッド
@@ -238,7 +264,35 @@
 			if (m_LastLoginLabel != null)
 			{
 				m_LastLoginLabel.text = CreateLastLoginText(tm);
-			}
+				m_LastLoginLabel.color = GetLastLoginColor(tm);
+			}
+		}
+		/// <summary>最終ログインからの経過に応じたラベル色</summary>
+		private Color GetLastLoginColor(int tm)
+		{
+			// Captured here and not in Awake, because values may be set before the panel is first
+			// activated. The label must be assigned; SetLastLogin checks that.
+			if (!m_defaultLoginColor.HasValue)
+			{
+				m_defaultLoginColor = m_LastLoginLabel.color;
+			}
+
+			Color color = m_defaultLoginColor.Value;
+			int day = tm / SECONDS_PER_DAY;
+
+			if (day >= DAYS_PER_MONTH)
+			{
+				color = m_StaleLoginColor;
+			}
+			else if (day < 1)
+			{
+				// Zero and negative values also count as recent.
+				color = m_RecentLoginColor;
+			}
+
+			// Keep the current alpha, so that a fade running on the label is not undone.
+			color.a = m_LastLoginLabel.color.a;
+			return color;
 		}
 
 		public void SetCardObject(Data.Card cardData)
@@ -329,7 +383,8 @@
         {
             // Builds a "time ago" text from seconds, using only the largest whole unit. For
             // example, 5000 seconds is 83 minutes, which gives hour 1 and "1時間前"; 90000 seconds
-            // gives "1日前".
+            // gives "1日前". Long absences are counted in months of DAYS_PER_MONTH days and years
+            // of DAYS_PER_YEAR days, so 75 days gives "2ヶ月前" and 400 days gives "1年前".
             string str = "前";
 
             // 分
@@ -345,8 +400,17 @@
             tm = tm / 24;
             int day = tm;
 
-            // 日、時間、分
-            if (day > 0)
+            // 年、月、日、時間、分
+            if (day >= DAYS_PER_YEAR)
+            {
+                str = (day / DAYS_PER_YEAR).ToString() + "年" + str;
+            }
+            else if (day >= DAYS_PER_MONTH)
+            {
+                // The last days before a full year, 360 to 364, read "12ヶ月前".
+                str = (day / DAYS_PER_MONTH).ToString() + "ヶ月" + str;
+            }
+            else if (day > 0)
             {
                 str = day.ToString() + "日" + str;
             }
